The work-order batch report can only be read one batch at a time, or through exports that take nothing but the work-order number. Someone who wants batches 3 to 5 of an order has to ask for each batch separately and stitch the tables together, and must remember which rows came from which batch.

Let callers request a run of consecutive batches in one go for weighing, alarm, process and advanced process records, and for the batch summary values. Every returned row must state its batch number. A range whose end precedes its start should be rejected. Existing calls must keep working unchanged.

The class answers questions about a work order at two sizes. The header comment states them: for a work order and a batch number it returns weighing, alarm, process and advanced process records plus summary values, and the export methods take only the work-order number. Nothing sits between one batch and the whole order, although a run of neighbouring batches is a natural thing to review on a batch report.

The cause is the key. The per-batch queries accept one int for the batch, so a caller interested in several batches has to loop outside this class, collect separate tables and join them. The summary is more awkward still, because GetBatchInfo hands its five results back through ref parameters and produces no table at all. Each caller who wants a comparison of batches has to invent a row shape for it.

Joining the tables outside also loses information easily. The batch number is an input to the query, and I can't assume that the data layer repeats it as a column in the result. Once rows from batches 3 and 4 sit in one table, they may be impossible to tell apart. So the combined result has to carry the batch itself, and this class is the right place to add it, since it knows which batch it has just asked for.

I considered pushing the range down into the data layer as new queries with two bounds. That would be one round trip instead of several, but it needs matching changes to D_Rpt_WorkOrderBatch and its SQL for every record kind. The single-batch methods already give the right rows for one batch, so building the range out of them keeps a single definition of what a weighing or alarm record is. Filtering the export results by batch is the other candidate, but that relies on those tables containing a batch column, which I would have to check, and it loads the whole order to keep a part of it.

The four record kinds differ only in which method is called, so one private routine, CollectRange, does the work and receives the query as a delegate. I declare a small private delegate, BatchQuery, with the string and int shape those methods share. The public methods are then one line each. I give them names ending in Range rather than adding overloads, so that anything binding to the existing methods by name still finds exactly one match.

DataTable.Merge is the obvious tool for the joining, but it is sensitive to primary keys: if the data layer ever fills a table with a key that is only unique inside a batch, Merge treats the second batch's row as an update of the first. Instead I declare result columns by name and type only and copy the values across. No key or constraint travels along, so equal values in two batches simply give two rows. A caption set on a source column doesn't travel either; headings probably come from the column names, so I accept that.

The batch number goes into a column called RangeBatch, first in the table, with its name exposed as the constant BatchColumn so that report code doesn't need to repeat the literal. I avoid plain names such as Batch because a data-layer query could well return one already, with its own type. RangeBatch is unlikely to collide, and the batch is written after the copied values, so the number that was asked for is the one that stands.

Take order WO1 with batches 3 to 5, holding two, zero and one weighing rows. With the present methods that is three calls to GetWeighingRecord and three tables, none of them labelled by this class. With GetWeighingRecordRange("WO1", 3, 5) it is one table of three rows whose RangeBatch values read 3, 3 and 5. Batch 4 contributes its columns but no row. If all three batches are empty, the caller still gets a table with the full set of columns, which a grid can bind to.

The summary behaves differently on purpose. GetBatchInfoRange gives one row per requested batch, so the same range gives three rows, 3, 4 and 5, with StartTime, FinishTime, UseTime, MixTime and ActualTotalWeight beside the batch number. I keep the types the ref parameters have, string and int, and do not parse the times or the weight. Their text format belongs to the data layer, and a guess here could fail on a value that displays perfectly well today.

There is one trap in that loop. Ref parameters mean the data layer may leave a variable alone when it finds nothing for a batch. If I declared the variables once outside the loop, an absent batch 4 could then show batch 3's start time and weight, which looks entirely plausible and is wrong. Declaring them inside the loop resets them to empty text and zero for each batch, so an absent batch shows blanks at worst.

A reversed range, say 5 to 3, would make the loop run zero times and return an empty table that looks like an order without records. I prefer an ArgumentException on pBatchTo, raised before any query runs. Equal bounds are valid and mean a single batch. I don't check that the lower bound is positive, because the single-batch methods' signatures set no such rule and I don't know how batches are numbered everywhere.

The cost is one data-layer call per batch. For the handful of batches that a person compares that is fine; for a very wide range it is slow, and the existing exports remain the better choice for a complete order. I don't impose a maximum width, as any number I picked would be arbitrary. If wide ranges become common, the public methods can move to a real range query without changing their signatures.

On error handling, the existing methods wrap their call in a try with a bare rethrow. The new ones go through those methods, so a failure in any batch already passes up unchanged, and another wrapper would add nothing. A failing batch aborts the whole range, which is right for a report: a partial table with no sign of the gap would mislead. When the dictionary constructor has not created drw, a valid range fails at its first batch just as the single call does.

Tests should pin down the labelled rows for a range with an empty batch in the middle, the columns surviving when every batch is empty, and equal bounds matching the single-batch result plus the extra column. For the summary they should check one row per batch and that a batch with no data does not inherit its predecessor's values. A reversed range should throw without reaching the data layer. The header comment also needs a sentence on the new methods, since it is the overview a reader starts from.

@@ -1,8 +1,10 @@
 /*
  * Serves the work-order batch report. It finds work orders by number, formula and an optional date
  * range. For a chosen work order and batch number, it returns weighing, alarm, process and
- * advanced process records, plus summary values for the batch. The export methods take only the
- * work-order number. Every call goes to the single D_Rpt_WorkOrderBatch in drw, which the
+ * advanced process records, plus summary values for the batch. The Range methods do the same for
+ * a run of consecutive batches and return one table, whose RangeBatch column gives the batch of
+ * each row. The export methods take only the work-order number.
+ * Every call goes to the single D_Rpt_WorkOrderBatch in drw, which the
  * dictionary constructor creates only when both "connstring" and "DBIP" are present.
  */
 using System;
@@ -12,6 +14,14 @@
 {
     public class B_Rpt_WorkOrderBatch
     {
+        /// <summary>
+        /// 批次范围查询结果中的批次列名
+        /// </summary>
+        public const string BatchColumn = "RangeBatch";
+
+        // The shape shared by the per-batch record queries.
+        private delegate DataTable BatchQuery(string pWorkOrderNo, int pBatch);
+
         D_Rpt_WorkOrderBatch drw;
         /// <summary>
         /// 构造函数
@@ -74,6 +84,17 @@
             }
         }
         /// <summary>
+        /// 称量(批次范围)
+        /// </summary>
+        /// <param name="pWorkOrderNo"></param>
+        /// <param name="pBatchFrom"></param>
+        /// <param name="pBatchTo"></param>
+        /// <returns></returns>
+        public DataTable GetWeighingRecordRange(string pWorkOrderNo, int pBatchFrom, int pBatchTo)
+        {
+            return CollectRange(GetWeighingRecord, pWorkOrderNo, pBatchFrom, pBatchTo);
+        }
+        /// <summary>
         /// 报警
         /// </summary>
         /// <param name="pWorkOrderNo"></param>
@@ -89,6 +110,17 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// 报警(批次范围)
+        /// </summary>
+        /// <param name="pWorkOrderNo"></param>
+        /// <param name="pBatchFrom"></param>
+        /// <param name="pBatchTo"></param>
+        /// <returns></returns>
+        public DataTable GetAlarmRange(string pWorkOrderNo, int pBatchFrom, int pBatchTo)
+        {
+            return CollectRange(GetAlarm, pWorkOrderNo, pBatchFrom, pBatchTo);
         }
         /// <summary>
         /// 过程
@@ -110,6 +142,17 @@
             }
         }
         /// <summary>
+        /// 过程(批次范围)
+        /// </summary>
+        /// <param name="pWorkOrderNo"></param>
+        /// <param name="pBatchFrom"></param>
+        /// <param name="pBatchTo"></param>
+        /// <returns></returns>
+        public DataTable GetProcessRange(string pWorkOrderNo, int pBatchFrom, int pBatchTo)
+        {
+            return CollectRange(GetProcess, pWorkOrderNo, pBatchFrom, pBatchTo);
+        }
+        /// <summary>
         /// 高级过程
         /// </summary>
         /// <param name="pWorkOrderNo"></param>
@@ -126,6 +169,17 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// 高级过程(批次范围)
+        /// </summary>
+        /// <param name="pWorkOrderNo"></param>
+        /// <param name="pBatchFrom"></param>
+        /// <param name="pBatchTo"></param>
+        /// <returns></returns>
+        public DataTable GetHighProcessRange(string pWorkOrderNo, int pBatchFrom, int pBatchTo)
+        {
+            return CollectRange(GetHighProcess, pWorkOrderNo, pBatchFrom, pBatchTo);
         }
          /// <summary>
          /// 计算water additions等信息
@@ -155,6 +209,79 @@
             }
         }
 
+        /// <summary>
+        /// 批次汇总信息(批次范围), 每批一行
+        /// </summary>
+        /// <param name="pWorkOrderNo"></param>
+        /// <param name="pBatchFrom"></param>
+        /// <param name="pBatchTo"></param>
+        /// <returns></returns>
+        public DataTable GetBatchInfoRange(string pWorkOrderNo, int pBatchFrom, int pBatchTo)
+        {
+            CheckRange(pBatchFrom, pBatchTo);
+            DataTable result = new DataTable();
+            result.Columns.Add(BatchColumn, typeof(int));
+            result.Columns.Add("StartTime", typeof(string));
+            result.Columns.Add("FinishTime", typeof(string));
+            result.Columns.Add("UseTime", typeof(int));
+            result.Columns.Add("MixTime", typeof(int));
+            result.Columns.Add("ActualTotalWeight", typeof(string));
+            for (int batch = pBatchFrom; batch <= pBatchTo; batch++)
+            {
+                // These start afresh for every batch, so a batch without data cannot show the
+                // values of the one before it.
+                string startTime = string.Empty;
+                string finishTime = string.Empty;
+                int useTime = 0;
+                int mixTime = 0;
+                string actualTotalWeight = string.Empty;
+                GetBatchInfo(pWorkOrderNo, batch, ref startTime, ref finishTime,
+                    ref useTime, ref mixTime, ref actualTotalWeight);
+                result.Rows.Add(batch, startTime, finishTime, useTime, mixTime, actualTotalWeight);
+            }
+            return result;
+        }
+
+        private static void CheckRange(int pBatchFrom, int pBatchTo)
+        {
+            if (pBatchFrom > pBatchTo)
+            {
+                throw new ArgumentException("The last batch must not precede the first batch.", "pBatchTo");
+            }
+        }
+
+        // Runs a per-batch query for each batch of the range and puts all rows in one table.
+        private static DataTable CollectRange(BatchQuery pQuery, string pWorkOrderNo, int pBatchFrom, int pBatchTo)
+        {
+            CheckRange(pBatchFrom, pBatchTo);
+            DataTable result = new DataTable();
+            result.Columns.Add(BatchColumn, typeof(int));
+            for (int batch = pBatchFrom; batch <= pBatchTo; batch++)
+            {
+                DataTable records = pQuery(pWorkOrderNo, batch);
+                // Only name and type are taken over. A key that is unique within one batch must
+                // not merge or reject rows of another.
+                foreach (DataColumn column in records.Columns)
+                {
+                    if (!result.Columns.Contains(column.ColumnName))
+                    {
+                        result.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+                foreach (DataRow record in records.Rows)
+                {
+                    DataRow row = result.NewRow();
+                    foreach (DataColumn column in records.Columns)
+                    {
+                        row[column.ColumnName] = record[column];
+                    }
+                    row[BatchColumn] = batch;
+                    result.Rows.Add(row);
+                }
+            }
+            return result;
+        }
+
          /// <summary>
          ///称量记录导出
          /// </summary>
